In the effect target list, a player tower hit by an Attack effect is meant to be marked with the "parent" sub-name. It never is. The tower's plain "effect" entry is created just before the Attack-specific lookup, and that lookup then gets the existing entry back unchanged. The same loss happens when an earlier effect on the same player comes first in the batch. The tower's entry should carry "parent" whenever any effect in the batch attacks it. It should still appear only once and keep its position.

Inside the player-tower region of `CreateAllTargetEffect`, every qualifying effect resolves the player with `battle.GetPlayer(dEffect.target_id.Value)`. It then calls `TargetCheck(targets, targetInfo.Tower)`. Only after that, and only for `CommandEffType.Attack`, does it call `TargetCheck(targets, targetInfo.Tower, "effect", null, "parent")`. `TargetCheck` returns an existing entry unchanged when the GameObject is already in the list, and it uses `name`, `_param` and `_subName` only when it builds a new entry. So the second call always finds the entry the first call just made. The "parent" sub-name never reaches any `SkillTarget`, and the Attack branch is dead in practice.

The merging rule is deliberate, and the file's header states it: the first entry for an object wins. That means swapping the two calls inside one iteration is not enough. Suppose a batch holds some other targeted effect on player 7 (any type except `MovePlayer` and `EventProp` that names a target), followed by an Attack on player 7. The first effect creates the tower's entry with a null sub-name. The Attack, even with its calls in the right order, would get that entry back. Whether the tower is marked would then depend on effect order, which the server does not promise to keep meaningful.

I see two routes. One is to make `TargetCheck` patch an existing entry's sub-name when a later caller supplies one. That changes a public helper that other command effects call with their own sub-names and nulls. It would also break the documented "returned unchanged" contract those callers may depend on. The other route keeps `TargetCheck` as it is and decides the sub-name before any tower entry is created. Towers are only ever added to this list through the player-tower branch. So if that branch knows up front which towers are attacked somewhere in the batch, the first and only entry for such a tower can be built with "parent" right away. I take the second route because it stays inside this builder and leaves every other caller's behaviour intact.

Concretely, a small private helper walks `eData` once before the main loop. It picks out effects where `target_idSpecified` is true, `target_id.Value` is non-zero and the type is `Attack`. For each, it resolves the player's `Tower` through the same `battle` and collects it into a `List<GameObject>` without duplicates. The conditions mirror the existing gate, minus the `MovePlayer`/`EventProp` exclusions, because an Attack effect can never be either of those. The main loop then asks whether the current tower is in that list. If so, it calls `TargetCheck` with "effect", null and "parent". Otherwise it makes the plain call it makes today. Entry order does not change: the tower is still added at the position of its first qualifying effect.

Take a batch with a single Attack effect on player 7. Today the list gets one entry for player 7's tower with name "effect", null param and null sub-name. With the change, it gets one entry with name "effect", null param and sub-name "parent". For the two-effect batch above, today's result is again one entry with a null sub-name, created by the first effect. With the change, it is one entry in the same position, now with sub-name "parent", because the pre-pass already knows player 7 is attacked. A batch with no Attack effects gives exactly the same entries as before, since the helper returns an empty list and every tower takes the plain call.

Edge cases: Attack effects with an unspecified or zero target id contribute nothing, matching the main loop, which ignores them too. Several Attack effects on the same tower put it in the helper's list only once. `Contains` on a `List<GameObject>` compares with `Equals`, which for Unity objects matches the reference test `TargetCheck` uses. Cube entries from `CreateProp`, `CreateEventProp`, `OilBoom` and `OilUp` are unaffected, because they never pass through the tower branch. The `param` appends for props still land on whatever entry `TargetCheck` returns. An empty `eData` still returns an empty list.

The extra cost is one more pass over the effects and a second `GetPlayer` lookup per Attack effect. Batches are per command, so that is negligible. I considered tracking attacked ids instead of towers. But the id's type is whatever `target_id.Value` yields, and keying by the tower GameObject avoids relying on that. It also matches exactly what `TargetCheck` compares.

Callers will notice one difference: attacked towers in the effect list now come back with the "parent" sub-name. That is what the Attack branch always asked for. The manager and the trigger-event effect both consume this list. They probably handle "parent" already, since the code was written to produce it, but that still has to be checked against how `SkillTarget`'s sub-name is used when the effect plays. `CreateAllTargetAnimate` and `CreateAllTargetAttack` do not use sub-names for towers and stay as they are.

The header comment says a later effect can only add to an entry by appending to its param. That remains true, so I extend the comment to explain that the effect builder decides attacked towers up front for this reason. The inline comment for the Attack branch moves to the new conditional so it still describes what happens.

A test should build a batch with an Attack effect alone and assert the tower entry's sub-name is "parent". It should also build a batch where a non-attack targeted effect on the same player precedes the Attack, and assert there is still a single entry, at the first effect's position, carrying "parent". A third test with no Attack effects should confirm the tower entry's sub-name stays null.

@@ -5,7 +5,9 @@
  * shown GameObject through the Rubik instance. Every object goes through TargetCheck, which merges
  * repeats, so any GameObject added this way appears at most once per list. When an object repeats,
  * the entry created first is kept. A later effect can still add to that entry only by appending to
- * the param of the returned entry.
+ * the param of the returned entry. For that reason the effect list decides up front which towers are
+ * attacked anywhere in the batch, so an attacked tower's single entry carries the "parent" sub-name
+ * no matter which of its effects comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
             // empty eData returns an empty list.
             BattleBase battle = BattleManager.Instance.CurrentBattle;//获取现在的战斗玩家信息
             List<SkillTarget> targets = new List<SkillTarget>();
+            // Towers hit by an Attack effect anywhere in the batch, resolved before the main loop
+            // because the first entry for a tower is the one that is kept.
+            List<GameObject> attackedTowers = CollectAttackedTowers(battle, eData);
 
             for (int i = 0; i < eData.Count; i++)
             {
@@ -45,11 +50,15 @@
                 {
                     Player targetInfo = battle.GetPlayer(dEffect.target_id.Value);
 
-                    TargetCheck(targets, targetInfo.Tower);
-
-                    if (dEffect.type.Value == (int)CommandEffType.Attack)
+                    // An attacked tower gets its "parent" sub-name on the entry created here, even
+                    // when this effect is not the Attack itself.
+                    if (attackedTowers.Contains(targetInfo.Tower))
                     {//当效果是攻击的时候
                         TargetCheck(targets, targetInfo.Tower, "effect", null, "parent");
+                    }
+                    else
+                    {
+                        TargetCheck(targets, targetInfo.Tower);
                     }
                 }
                 #endregion
@@ -84,6 +93,32 @@
             }
 
             return targets;
+        }
+
+        /// <summary>
+        /// Lists the towers that an Attack effect in this batch targets, each once.
+        /// </summary>
+        /// <returns></returns>
+        private static List<GameObject> CollectAttackedTowers(BattleBase battle, List<protobuf.pbFightEffect> eData)
+        {
+            List<GameObject> towers = new List<GameObject>();
+
+            for (int i = 0; i < eData.Count; i++)
+            {
+                protobuf.pbFightEffect dEffect = eData[i];
+
+                if (dEffect.target_idSpecified == true && dEffect.target_id.Value != 0
+                    && dEffect.type.Value == (int)CommandEffType.Attack)
+                {
+                    GameObject tower = battle.GetPlayer(dEffect.target_id.Value).Tower;
+                    if (!towers.Contains(tower))
+                    {
+                        towers.Add(tower);
+                    }
+                }
+            }
+
+            return towers;
         }
 
         /// <summary>
